Branding images shown through this converter are laid out at a size that depends on the resolution recorded in the image file. Two logos with identical pixel dimensions appear at different sizes when one was saved at 300 dpi and the other at 96, and a 72 dpi picture is stretched and softened. Whoever declares the converter in XAML should be able to ask for the recorded resolution to be disregarded, so that an image's natural size is one layout unit per pixel. This must be opt-in: existing declarations keep today's result.

The converter ends by returning decoder.Frames[0] untouched, so whatever horizontal and vertical resolution the image file carries travels with the frame into WPF. An ImageSource reports its Width and Height in units of 1/96 inch, worked out as pixels times 96 divided by the recorded dpi. Any element that sizes itself from its source therefore takes its size from metadata that the person who made the logo probably never looked at. Nothing in the class lets a view ask for anything else.

Take a logo of 600 by 200 pixels saved at 300 dpi. Today the frame reports 192 by 64 units, while the same pixels saved at 96 dpi report 600 by 200. With the option on, both report 600 by 200. In the other direction, a 240 by 80 image at 72 dpi reports 320 by about 106.7 units today, so on an unscaled screen it is enlarged by a third and looks soft. With the option on it reports 240 by 80 and each pixel maps to one unit.

I make this a boolean property on the converter, IgnoreImageDpi, which is false unless someone sets it. The Convert signature does offer the parameter argument as a per-binding route, but in XAML that value usually arrives as a string, and I would have to parse it and decide what an unrecognised text means. A typed property is checked when the XAML is loaded. A view that needs both behaviours can declare two converter resources. Fixing the dpi unconditionally would be less code, but it would resize images in layouts that already suit the present output, so the default has to stay off and return the very same frame.

For the conversion itself, a scaling transform is the wrong tool, because it resamples pixels when the pixels are fine and only the recorded resolution is unwanted. Instead I copy the pixels out and build a new BitmapSource with the same pixel width, pixel height, format and palette, at 96 dpi on both axes. Passing the palette matters for indexed images such as GIFs, since BitmapSource.Create needs one for those formats; for other formats Palette is null, which is accepted. The stride has to round up to whole bytes because some formats use less than a byte per pixel: a row of 10 pixels at 1 bit needs 2 bytes, and a row of 600 pixels at 32 bits needs 2400.

If the frame is already at exactly 96 by 96 dpi, I return it as it is and skip the copy. The comparison is exact on purpose. A PNG stores its resolution as whole pixels per metre, so one saved at nominally 96 dpi tends to come back as roughly 96.01 and goes through the copy. That costs a little memory, one uncompressed image's worth, and gives the precise size, so a tolerance does not seem worth explaining.

Two consequences deserve care. An image whose horizontal and vertical dpi differ has non-square pixels, and disregarding the resolution changes its proportions as well as its size. That follows directly from one unit per pixel, so I state it in the comment on the property. Also, the result with the option on, unless the frame is already at 96 by 96 dpi, is a plain BitmapSource, not a BitmapFrame, so metadata attached to the frame is not carried along. Bindings to an image source should not care, but code that casts the converter's result to BitmapFrame would; only declarations that switch the option on can meet this.

Tests should pin the default first: with the property left alone, a 300 dpi image still reports its dpi-dependent size. With it set, the same bytes should give a Width equal to PixelWidth and a Height equal to PixelHeight, with Format unchanged and the pixel bytes identical. I would add an indexed image to cover the palette, and one with an odd width at fewer than 8 bits per pixel to cover the stride rounding. The choice of the first frame stays as it is, and the header comment should mention the new option.

@@ -1,6 +1,8 @@
 /*
  * Turns a Branding.ImageInfo's raw bytes into a WPF ImageSource for binding. It picks a decoder
  * from the declared ImageType, decodes the bytes from a memory stream and returns the first frame.
+ * With IgnoreImageDpi set, the frame is handed out at 96 dpi whatever resolution the bytes record,
+ * so that its natural size is one WPF unit per pixel.
  * The conversion is one-way: ConvertBack throws.
  */
 using System;
@@ -15,6 +17,14 @@
     [ValueConversion(typeof(Branding.ImageInfo), typeof(ImageSource))]
     public class ImageInfoToImageSourceConverter : IValueConverter
     {
+        // The resolution at which one pixel takes up exactly one WPF unit.
+        private const double UnitDpi = 96.0;
+
+        // When true, the resolution recorded in the image is disregarded and the image measures one
+        // WPF unit per pixel. An image with different horizontal and vertical resolutions changes
+        // its proportions too. False by default: the recorded resolution decides the size.
+        public bool IgnoreImageDpi { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Branding.ImageInfo imageinfo = (Branding.ImageInfo)value;
@@ -49,11 +59,36 @@
                 {
                     // Only the first frame is used, so an animated GIF or a multi-page TIFF shows
                     // its first image only.
-                    return decoder.Frames[0];
+                    BitmapFrame frame = decoder.Frames[0];
+
+                    if (IgnoreImageDpi)
+                    {
+                        return ToUnitDpi(frame);
+                    }
+
+                    return frame;
                 }
             }
 
             return (null);
+        }
+
+        // Returns the same pixels at 96 dpi. Nothing is resampled; only the resolution differs.
+        private static BitmapSource ToUnitDpi(BitmapSource source)
+        {
+            if (source.DpiX == UnitDpi && source.DpiY == UnitDpi)
+            {
+                return source;
+            }
+
+            // Formats below 8 bits per pixel pack several pixels in a byte, so round up.
+            int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            // Indexed formats need their palette; for all others it is null.
+            return BitmapSource.Create(source.PixelWidth, source.PixelHeight, UnitDpi, UnitDpi,
+                source.Format, source.Palette, pixels, stride);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
